The system usage command spells out its message topic twice, once for opening the report and once again as the prefix of the availability topic, so a typo or a one-sided rename would separate the two subscriptions without any compile error. The availability handler also carries the rule about who sees the report inline, mixed with its handling of the event args. Please make the shared topic name exist in one place and let the rule stand on its own, apart from the event handling. Topics, public members and the resulting visibility must stay exactly as they are.

The command listens on two topics. ViewSystemUsage subscribes to "View.SystemUsage", and ViewSystemUsageAvailable subscribes to "View.SystemUsage.Available". The second is the first with a suffix, but nothing in the code says so: each is a separate string literal in its own Subscribe attribute. If one is mistyped or renamed alone, the class still compiles, and the subscription most likely just stops receiving messages. That is a poor way to find out that the two belong together.

The second awkward spot is the availability handler. Its single assignment combines two HasTarget calls, and the comment above it explains two unrelated things in one breath: why either target is enough, and why only Visible is set on the event args. The first is a rule about the report, the second is a matter of how the broadcast is answered. I want each explanation next to the code it describes, so that a reader looking for the rule does not have to pick it out of event plumbing.

For the topics I use two private constants, ViewTopic and AvailableTopic, with the second built as ViewTopic + ".Available". Attribute arguments have to be compile-time constants, and a concatenation of constant strings qualifies, so a static readonly field would not do here. ViewTopic holds "View.SystemUsage" and AvailableTopic evaluates to "View.SystemUsage.Available", which are the very strings the attributes carry today. The one cost is that a text search for the full availability topic no longer lands on a literal in code, so I write both full names in the summary comments of the constants. They stay private because nothing outside the class needs a new name to depend on.

For the rule I add a private read-only property, CanSeeReport, that returns the same two checks joined by the same operator. I considered putting the targets in an array and asking whether any of them is held. That would remove the repeated HasTarget call, but for two fixed entries it adds a collection and a query where a plain "or" already reads well. I also prefer a property to a value computed once and stored, because the present handler asks CurrentAccess on every broadcast, and an answer kept from an earlier one could be out of date.

Three examples show that the outcome holds. For a user who has SystemUsageReport but not System, the present expression gets false from the first call and true from the second, so Visible becomes true; CanSeeReport evaluates the same pair in the same order and also gives true. For a user with neither target both calls return false, and Visible is set to false before and after. For a user who has System, the first call returns true and the second is never made, in both forms, since the short-circuit operator is kept.

Nothing else has to move with this. The handlers keep their names, parameters and public visibility, so whoever calls or subscribes them through the broker is unaffected. The handler still assigns Visible and no other member of the args, and the comment saying so stays there, trimmed to that point. The new property has no Inject attribute and no setter, so the container should have no reason to treat it as a dependency, unlike the injected one beside it.

A test should pin down the parts that could drift unnoticed. Reading the Subscribe attributes from the two handlers, or publishing on the literal topic strings, would confirm that "View.SystemUsage" and "View.SystemUsage.Available" still reach the right methods; the expected values should be written out in full in the test, not derived from one another. A second set would give the command a substitute CurrentAccess and check Visible for a user with only System, only SystemUsageReport, both, and neither, expecting true for the first three and false for the last. Starting the neither case with Visible already true is worthwhile, since it shows that the handler really writes false.

@@ -13,6 +13,18 @@
     /// </summary>
     public class ViewSystemUsageCommand : CommandBase
     {
+        #region Message topics
+        /// <summary>
+        /// Topic that opens the report: "View.SystemUsage"
+        /// </summary>
+        private const string ViewTopic = "View.SystemUsage";
+
+        /// <summary>
+        /// Topic that asks whether the report is available: "View.SystemUsage.Available"
+        /// </summary>
+        private const string AvailableTopic = ViewTopic + ".Available";
+        #endregion
+
         #region Dependency properties
         /// <summary>
         /// Provides information about the currently logged in user
@@ -22,6 +34,22 @@
         {
             get;
             set;
+        }
+        #endregion
+
+        #region Access rule
+        /// <summary>
+        /// Gets a value indicating whether the current user sees the system usage report
+        /// </summary>
+        private bool CanSeeReport
+        {
+            get
+            {
+                // Either target is enough: holders of the general System target see the report
+                // without being granted SystemUsageReport separately.
+                return CurrentAccess.HasTarget(SystemTarget.System)
+                    || CurrentAccess.HasTarget(SystemTarget.SystemUsageReport);
+            }
         }
         #endregion
 
@@ -36,7 +64,7 @@
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-        [Subscribe("View.SystemUsage")]
+        [Subscribe(ViewTopic)]
         public void ViewSystemUsage(object sender, EventArgs e)
         {
             // The factory lambda runs inside FocusDocument, which controls whether a new view is
@@ -50,13 +78,12 @@
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="Zennonix.Empathy.Admin.Framework.CommandAvailableEventArgs"/> instance containing the event data.</param>
-        [Subscribe("View.SystemUsage.Available")]
+        [Subscribe(AvailableTopic)]
         public void ViewSystemUsageAvailable(object sender, CommandAvailableEventArgs e)
         {
-            // Either target is enough: holders of the general System target see the report without
-            // being granted SystemUsageReport separately. Only Visible is set, so other fields of
-            // the event args keep the values the broadcaster gave them.
-            e.Visible = CurrentAccess.HasTarget(SystemTarget.System) || CurrentAccess.HasTarget(SystemTarget.SystemUsageReport);
+            // Only Visible is set, so other fields of the event args keep the values the
+            // broadcaster gave them.
+            e.Visible = CanSeeReport;
         }
         #endregion
     }
